The on-duty manager records until when each schedule is on duty, but all anyone can ask it is whether one schedule is on duty right now. Code that wants to show when a duty ends, or which schedules run out first, has to keep its own copy of that time. Let the manager report the end time of a given schedule, and give an overview of all schedules currently on duty, soonest to end first. If a lookup fails, log it and report no end time, or an empty overview. Existing calls and the shared interface stay as they are.

AddOrUpdateSchedule receives an expirationTime and uses it for one thing in the lines that build the cache entry: it becomes the AbsoluteExpiration of the CacheItemPolicy. The CacheItem itself is given the schedule id twice, once as text for the key and once as a Guid for the value. So the value carries nothing the key does not already say, while the one interesting piece of data goes into the policy.

That matters because a MemoryCache does not hand a policy back. Once Set has run, Get returns the value and nothing about when the entry lapses. The end of the duty is therefore known to the cache, which acts on it, but not to any code that asks the cache. To make it readable, it has to sit in the value.

I know that ScheduleHelper holds the manager as an IOnDutyManager, calls AddOrUpdateSchedule with a schedule id and an expiration time, and asks IsScheduleOnDuty for a yes or no. DispatcherConfiguration calls RemoveSchedule through the same interface. Those calls must keep compiling and keep their results, so every existing signature stays, and IOnDutyManager, which lives elsewhere, is left alone. The new questions are answered by the concrete class, which its Singleton exposes under its own type.

The change that carries everything is the cached value. Instead of the bare Guid I store a small immutable object, OnDutyPeriod, with the ScheduleId and the Until moment. The key stays scheduleId.ToString(), and the policy is built from the same expirationTime. The duty check probably goes by key alone, in which case it does not notice; it is worth confirming that nothing casts the cached value back to a Guid before this goes in.

An obvious alternative is a second dictionary from Guid to end time beside the cache. I reject it because it has to be kept in step with the cache: entries lapse by themselves, so the dictionary needs its own clean-up or a removal callback, and two threads updating one schedule can leave the two stores disagreeing. With the end time inside the value, one Set replaces the entry and its date together, and when the entry goes, the date goes with it.

The next question is the type of the end time. Returning the DateTime as received looks simplest, but a DateTime may be local, UTC or unspecified, and comparing two of them ignores that. The cache already works with a DateTimeOffset, because AbsoluteExpiration is one and the assignment converts implicitly. I build the policy first and take Until from policy.AbsoluteExpiration, so the reported moment is exactly the one the cache enforces, and the conversion happens once, still inside the try block.

Take a machine at UTC+2. Schedule A is added with an unspecified 2024-03-05 17:00 and schedule B with a UTC 2024-03-05 16:00. Under the present lines the cached values are just the two Guids, so neither time can be read back. Under the new lines A holds 17:00 +02:00 and B holds 16:00 +00:00. A really ends at 15:00 UTC, an hour before B, so the overview puts A first. Sorting raw DateTime values would put B first, which is wrong. The remarks on AddOrUpdateSchedule now state that a date without a kind counts as local time, since that becomes visible to a reader of the end time.

For a single schedule, GetOnDutyUntil looks up the key and returns a nullable DateTimeOffset. Asking for A gives 2024-03-05 17:00 +02:00 while the duty lasts, and null for a schedule that was never added, has been removed or has lapsed. Null is the natural answer here, as there is no end time to give; a minimum date as a marker would invite somebody to format it on a screen.

Failures need a little thought. The existing check documents that it answers True when an error occurs, which leans towards treating a schedule as on duty. I cannot copy that for an end time, because any date I made up would be false. So the new lookup logs through Logger.LogException in the same way as its neighbour and returns null, and its documentation says that null may also mean the lookup failed. A caller who needs the yes or no decision should keep using IsScheduleOnDuty instead of testing for null.

The overview, GetOnDutyPeriods, enumerates the cache, picks out the OnDutyPeriod values, sorts them by Until and materialises a list. Materialising matters for two reasons: a lazy query would run outside the try block, and its result would shift under a caller who walks it twice. Because the value holds its own ScheduleId, I need not parse the key back into a Guid.

I also filter on Until being later than the current moment. The cache drops lapsed entries by itself and may well leave them out of an enumeration, but the promise of this method is "currently on duty", and I prefer one comparison in our own code to leaning on when the cache gets round to its housekeeping. The comparison is strict, so a duty that ends exactly now is already over. The current moment is read once, so every entry is measured against the same instant.

Enumerating a MemoryCache is not free: it walks all entries and can hold up other users of the cache while it does. That is fine for a status display or an occasional check, but not for something asked on every dispatch, so the remarks say so and point at GetOnDutyUntil for one schedule. If the enumeration fails, the error is logged and the list is empty, so callers can loop without a null test. The documentation spells that out too, because an empty list would otherwise read as a certain "nobody".

Extending a duty needs no special handling. If A is added again with 18:00, the key is the same, the new OnDutyPeriod replaces the old one, and both the lookup and the overview report 18:00 +02:00. The object has no setters, so a caller holding an earlier list keeps the 17:00 it was given and cannot alter what the cache holds. An expirationTime already in the past should leave nothing to report, as the entry is lapsed from the start.

Tests should pin down the visible contract: add a schedule and read back its end time, add it again and see the later one, remove it and get null, ask for an unknown id and get null. For the overview I would add three schedules out of order, with one of them in UTC, and expect them back by actual moment. One more case with a very short duty should show the schedule vanishing from both answers. As the constructor is private and the instance is shared, each test should use fresh Guids and remove them afterwards, and look only at its own ids in the overview.

@@ -2,6 +2,8 @@
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace TELTATRA.Dispatcher.Runtime.Helpers
@@ -9,6 +11,9 @@
     /// <summary>
     /// This class maintains the ON Duty status of each Schedule object as cached items in
     /// a <see cref="MemoryCache"/>.
+    /// Each cached item holds an <see cref="OnDutyPeriod"/>, so that the end of the ON Duty status
+    /// can be read back with <see cref="GetOnDutyUntil"/> for a single Schedule or with
+    /// <see cref="GetOnDutyPeriods"/> for all of them.
     /// </summary>
     internal class OnDutyManager : IOnDutyManager, IDisposable
     {
@@ -54,6 +59,8 @@
         /// </summary>
         /// <remarks>
         /// If the Schedule already exists then only its expiration date is updated.
+        /// The expiration date is also what <see cref="GetOnDutyUntil"/> and <see cref="GetOnDutyPeriods"/>
+        /// report.  A date without a specified <see cref="DateTimeKind"/> is taken as local time.
         /// </remarks>
         /// <param name="scheduleId"></param>
         /// <param name="expirationTime"></param>
@@ -61,8 +68,8 @@
         {
             try
             {
-                var item = new CacheItem(scheduleId.ToString(), scheduleId);
                 var policy = new CacheItemPolicy() { AbsoluteExpiration = expirationTime };
+                var item = new CacheItem(scheduleId.ToString(), new OnDutyPeriod(scheduleId, policy.AbsoluteExpiration));
 
                 _cache.Set(item, policy);
 
@@ -101,6 +108,30 @@
         }
 
         /// <summary>
+        /// Gets the moment until which the Schedule, identified by specified Id, is ON Duty.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsScheduleOnDuty"/> to decide if a Schedule is ON Duty, as null may also mean an error.
+        /// </remarks>
+        /// <param name="scheduleId"></param>
+        /// <returns>The end of the ON Duty status; null if the Schedule is not ON Duty or if an error occurs.</returns>
+        public DateTimeOffset? GetOnDutyUntil(Guid scheduleId)
+        {
+            try
+            {
+                var period = _cache.Get(scheduleId.ToString()) as OnDutyPeriod;
+
+                return period?.Until;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ErrorCategory.ApplicationError);
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// Indicates if the Schedule, identified by specified Id, is ON Duty.
         /// </summary>
         /// <param name="scheduleId"></param>
@@ -115,6 +146,35 @@
             {
                 Logger.LogException(ex, ErrorCategory.ApplicationError);
                 return true;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets all Schedules that are currently ON Duty, the one that ends first at the top.
+        /// </summary>
+        /// <remarks>
+        /// This walks through the whole cache.  Use <see cref="GetOnDutyUntil"/> when only one Schedule
+        /// is of interest.
+        /// </remarks>
+        /// <returns>A snapshot of the ON Duty periods.  If an error occurs then an empty list.</returns>
+        public IList<OnDutyPeriod> GetOnDutyPeriods()
+        {
+            try
+            {
+                var now = DateTimeOffset.UtcNow;
+
+                return _cache
+                    .Select(item => item.Value)
+                    .OfType<OnDutyPeriod>()
+                    .Where(period => period.Until > now)
+                    .OrderBy(period => period.Until)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ErrorCategory.ApplicationError);
+                return new List<OnDutyPeriod>();
             }
 
         }
@@ -144,4 +204,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class tells until when a single Schedule is ON Duty.
+    /// </summary>
+    internal class OnDutyPeriod
+    {
+        #region Constructor
+
+        public OnDutyPeriod(Guid scheduleId, DateTimeOffset until)
+        {
+            ScheduleId = scheduleId;
+            Until = until;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the unique identifier of the Schedule.
+        /// </summary>
+        public Guid ScheduleId { get; }
+
+        /// <summary>
+        /// Gets the moment at which the ON Duty status ends.
+        /// </summary>
+        public DateTimeOffset Until { get; }
+
+        #endregion
+    }
 }
